CustProgressBar gives XAML nothing to bind to for the state of its work. IsCancel is a plain property without change notification, and a failed run is only known to code that handles ProgressWorkCompleted. A style or a button therefore cannot tell running, cancelling, finished, cancelled and failed apart. Please let bindings and style triggers follow where the latest run stands, including the time between Cancel and the worker's actual end, plus a simple yes/no for "a run is in progress". Cancelling from the background handler must keep working, and existing events and methods must behave as they do now.

The control wraps a BackgroundWorker in a ProgressBar, so people place it in XAML and expect to drive the surrounding view from it. What it offers about the run itself is thin. IsCancel is an auto-property with a private setter, and nothing is raised when it flips, so a binding reads it once and never again. Whether the worker is busy is only asked inside the class, in the checks that guard each Start, Refresh and Reset. The outcome travels solely in the arguments that ProgressWorkCompleted passes on.

Two situations suffer most. The first is the stretch after Cancel. Cancel sets a flag and does not interrupt the handler, and Start does nothing while the worker is busy. A user who cancels and presses the start button at once gets no run and no explanation, because nothing lets that button stay disabled until the worker has really finished. The second is a failure: the completion code shown here moves the bar only for a cancelled run, so an error leaves no bindable trace.

I want the state as a read-only dependency property, because that is what triggers, bindings and styles consume natively on a WPF control. Raising property change notifications from the class by hand would serve bindings, but it sits awkwardly on something that is already a dependency object, and a style's property trigger needs a dependency property anyway. Read-only matters as well: the worker decides the state, so a caller must not be able to assign it from outside. Keeping the registration keys private gives exactly that.

One enumeration is better than several flags. Separate booleans for cancelled, failed and finished could contradict each other, and every consumer would have to know which one to check first. Six values cover the life of the control: Idle before the first run, Running, Cancelling, and then Completed, Cancelled or Failed. The last outcome stays in place until the next Start, so a style can keep showing a failed run as failed.

I still add one boolean beside it, IsRunning, which is true for both Running and Cancelling. Enabling or disabling a button is the most common use, and without it each view would need a converter or two triggers. It is written in the same place as RunState, so the two cannot drift apart once that method has finished.

IsCancel itself stays as it is. Its documentation tells a running handler to read it to stop early, and that read happens on the worker thread. A dependency property refuses reads from a foreign thread, so turning IsCancel into one would break precisely the code that follows its advice. The new properties are for the UI side, and I say so in the comment on RunState.

Threads are the main trap on the writing side too. Cancel can be called from inside a DoBackgroundWork handler today, since it only posts a report and sets a plain property. If it wrote a dependency property directly, that call would throw. So all state changes go through one private method that checks access to the control's Dispatcher and, when called from elsewhere, queues itself there with BeginInvoke. I prefer that to a blocking Invoke, because a worker waiting on a UI thread that may be waiting on something else invites a deadlock.

Queueing means a cancel can arrive late. Suppose another thread calls Cancel just as the run ends: the queued change could land after Completed and leave the bar at Cancelling for good. It could even land once a new run is under way. The method therefore accepts Cancelling only while RunState is Running and IsCancel is still set. Start clears IsCancel, which rules out the leftover from an earlier run, and the same test makes Cancel on an idle control leave RunState at Idle, although IsCancel still becomes true as it does now.

In both Start overloads the state goes to Running after IsCancel is cleared and before RunWorkerAsync. If it were set after the launch and Start were called off the UI thread, a very short run could queue its outcome first and then be overwritten by Running. Setting it inside the busy check also means an ignored Start leaves the state alone, so a cancelled run that is still winding down keeps saying Cancelling.

On completion the outcome is set before ProgressWorkCompleted is raised. Subscribers can then read RunState in their handler. It also protects a handler that starts the next run: with the opposite order, the nested Start would set Running, and the completion code would then overwrite it with the old run's result while the new worker is busy.

The order of the outcome checks needs a decision. An error comes first, so a run that was cancelled and then threw reports Failed; otherwise the exception would be hidden behind a cancel. Next comes IsCancel or e.Cancelled, the latter covering a handler that sets e.Cancel on its own without anyone calling Cancel. That case reads Cancelled, but I leave the bar's position alone there, because resetting Value is existing behaviour and not part of this request.

Take a concrete run. Start is called, Cancel follows, and the handler returns a little later without throwing. Under the present lines IsCancel goes from false to true, no binding hears of it, and the bar drops to Minimum at the end. With the new lines RunState goes Running, Cancelling, Cancelled, and IsRunning is true for the first two and false for the last. If the handler throws an exception without a cancel, today only e.Error carries it; afterwards RunState also ends at Failed, and the same e still reaches the subscribers.

Little else has to move. The new delegate type for the queued call needs the System namespace imported. The header comment says that Cancel only sets IsCancel, which stops being quite true, so I reword it and mention the two properties. The control's theme style probably wants triggers for the new states at some point, but that is a separate decision about looks, and nothing depends on it.

Tests should run on an STA thread with a pumping dispatcher. They should pin the sequence for a normal, a cancelled and a throwing run, and Idle after a Cancel with no run. A Cancel issued inside the background handler should not throw and should end at Cancelled. A Start issued from ProgressWorkCompleted should leave RunState at Running, and a second Start during Cancelling should change nothing. One more check with cancel and exception together fixes the precedence of Failed.

@@ -2,10 +2,12 @@
  * Wraps a BackgroundWorker in a WPF ProgressBar so work can run off the UI thread while the bar
  * tracks it. Start launches the worker, whose DoWork raises DoBackgroundWork; during the run,
  * Refresh and Reset post reports that the ProgressChanged handler applies to Value, Minimum and
- * Maximum before relaying ProgressStatusChanged. Cancel only sets IsCancel, which each handler
- * reads: later reports are dropped, and on completion the bar returns to Minimum before
- * ProgressWorkCompleted fires.
+ * Maximum before relaying ProgressStatusChanged. Cancel does not stop the worker: it sets
+ * IsCancel, which each handler reads, so later reports are dropped, and on completion the bar
+ * returns to Minimum before ProgressWorkCompleted fires. RunState and IsRunning publish where the
+ * run stands as read-only dependency properties, for bindings and style triggers.
  */
+using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +16,36 @@
 
 namespace BelneLia.EDR.Infrastructure.CommonControls
 {
+    /// <summary>
+    /// Where the latest run of a CustProgressBar stands.
+    /// </summary>
+    public enum CustProgressState
+    {
+        /// <summary>No run has been started yet.</summary>
+        Idle,
+        /// <summary>The worker is busy and has not been told to stop.</summary>
+        Running,
+        /// <summary>Cancel was called, but the worker has not finished yet.</summary>
+        Cancelling,
+        /// <summary>The run ended without an error and was not cancelled.</summary>
+        Completed,
+        /// <summary>The run ended after Cancel, or its handler set e.Cancel.</summary>
+        Cancelled,
+        /// <summary>DoBackgroundWork threw; this wins over a cancel.</summary>
+        Failed
+    }
     public class CustProgressBar : ProgressBar
     {
         #region members
         readonly BackgroundWorker m_bgBackWorker;
+        static readonly DependencyPropertyKey RunStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "RunState", typeof(CustProgressState), typeof(CustProgressBar),
+            new FrameworkPropertyMetadata(CustProgressState.Idle));
+        static readonly DependencyPropertyKey IsRunningPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRunning", typeof(bool), typeof(CustProgressBar),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty RunStateProperty = RunStatePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty IsRunningProperty = IsRunningPropertyKey.DependencyProperty;
         #endregion
         #region constructor
         static CustProgressBar()
@@ -40,6 +68,22 @@
         /// is not interrupted and must read this itself to stop early.
         /// </summary>
         public bool IsCancel { get; private set; }
+        /// <summary>
+        /// Where the latest run stands; the outcome of a finished run is kept until the next Start.
+        /// Like any dependency property it can only be read on the UI thread.
+        /// </summary>
+        public CustProgressState RunState
+        {
+            get { return (CustProgressState) GetValue(RunStateProperty); }
+        }
+        /// <summary>
+        /// True from Start until the worker has finished, so it stays true while a cancelled run
+        /// is winding down and another Start would still be ignored.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return (bool) GetValue(IsRunningProperty); }
+        }
         #endregion
         #region public instance events
         public event RunWorkerCompletedEventHandler ProgressWorkCompleted;
@@ -56,6 +100,20 @@
  	        if(IsCancel)
             {
                 Value=Minimum;
+            }
+            // Set before the subscribers run, so that they can read the outcome and a Start made
+            // from ProgressWorkCompleted is not overwritten by the result of the previous run.
+            if(e.Error!=null)
+            {
+                SetRunState(CustProgressState.Failed);
+            }
+            else if(IsCancel||e.Cancelled)
+            {
+                SetRunState(CustProgressState.Cancelled);
+            }
+            else
+            {
+                SetRunState(CustProgressState.Completed);
             }
             if(ProgressWorkCompleted!=null)
             {
@@ -104,6 +162,8 @@
             if (!m_bgBackWorker.IsBusy)
             {
                 IsCancel = false;
+                // Set before the launch, so that the outcome of a short run cannot arrive first.
+                SetRunState(CustProgressState.Running);
                 m_bgBackWorker.RunWorkerAsync();
             }
         }
@@ -112,6 +172,7 @@
             if (!m_bgBackWorker.IsBusy)
             {                
                 IsCancel = false;
+                SetRunState(CustProgressState.Running);
                 m_bgBackWorker.RunWorkerAsync(objParam);
             }
         }
@@ -141,6 +202,29 @@
             // what blocks every later report.
             Refresh(0);
             IsCancel=true;
+            SetRunState(CustProgressState.Cancelling);
+        }
+        #endregion
+        #region private instance Methods
+        /// <summary>
+        /// Cancel may be called from a DoBackgroundWork handler, so a change made on another
+        /// thread is queued to the control's own thread.
+        /// </summary>
+        void SetRunState(CustProgressState state)
+        {
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<CustProgressState>(SetRunState), state);
+                return;
+            }
+            // A cancel only counts for the run in progress; it is dropped when nothing runs, or
+            // when it was queued and that run has ended or a new one has begun since.
+            if(state==CustProgressState.Cancelling&&(!IsCancel||RunState!=CustProgressState.Running))
+            {
+                return;
+            }
+            SetValue(RunStatePropertyKey, state);
+            SetValue(IsRunningPropertyKey, state==CustProgressState.Running||state==CustProgressState.Cancelling);
         }
         #endregion
 
